When the optional request log file cannot be written, because it is locked or the disk is full, the exception escapes from Install or from the finish handler. Timing requests should carry on in the Unity log, with a warning naming the file and cause.

The file log is an optional extra, yet its failures are treated as fatal. With logToFile set, Install checks for the old file, deletes it and appends the header with nothing around those calls. If a spreadsheet holds the file open, the IOException leaves Install before it reaches the NetworkRequestStarted subscription, so no request is timed at all. In the finish handler the row append is equally bare: an exception there travels into whatever raises the event, and it skips the timer removal that follows, so that entry stays in the dictionary.

The two places need different answers. If the file cannot be started, I warn and set logToFile to false. The finish handler captures that same parameter, so it stops trying, and new rows never land beneath the rows of an earlier session. If a single row fails later, I warn and leave logToFile alone, because a lock may be brief and losing one row is better than losing the rest. A full disk then gives one warning per request, which seems acceptable next to the message already logged for each one. I also start the file with a single WriteAllText, which creates or overwrites. That leaves one operation to guard and no gap between deleting the old file and writing the header.

I catch only IOException and UnauthorizedAccessException, the usual results of locks, full disks and missing permissions. Anything else still surfaces as a probable bug. The visible difference for a caller of Install(true) is that these two no longer reach it; they become warnings carrying the path and the system's message.

Take a request GetProfile that finishes with 1234 bytes while the file is locked. Today the append throws out of the handler. Afterwards a warning says no row was written for GetProfile, and the handler goes on to drop the timer. With the file writable, the row has the same three tab-separated fields as before. A test should hold the file open exclusively, call Install(true), and check that it returns and that a later finish adds no row. A second should lock the file only after Install, then release it and check that the next row arrives.

@@ -49,11 +49,16 @@
             {
                 // A file log starts fresh each install: the old file goes and a header row is
                 // written first.
-                if (File.Exists(_logFilename))
+                try
                 {
-                    File.Delete(_logFilename);
+                    File.WriteAllText(_logFilename, "Route\tRoundtrip Time\tBytes Received\n");
                 }
-                File.AppendAllText(_logFilename, "Route\tRoundtrip Time\tBytes Received\n");
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The finish handler reads this too, so no rows are added to a stale file.
+                    logToFile = false;
+                    Debug.LogWarning($"HTTP MONITOR: Could not start log file {_logFilename}, requests go to the Unity log only: {e.Message}");
+                }
             }
 
             NetworkService.NetworkRequestStarted += (args) =>
@@ -76,7 +81,14 @@
 
                 if (logToFile)
                 {
-                    File.AppendAllText(_logFilename, $"{origRequest.Request.MethodName}\t{origRequest.Elapsed:n2}\t{args.PayloadLength:n0}\n");
+                    try
+                    {
+                        File.AppendAllText(_logFilename, $"{origRequest.Request.MethodName}\t{origRequest.Elapsed:n2}\t{args.PayloadLength:n0}\n");
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Debug.LogWarning($"HTTP MONITOR: No row written to {_logFilename} for {origRequest.Request.MethodName}: {e.Message}");
+                    }
                 }
 
                 // Removing the entry keeps the dictionary from growing with every completed
